When picking the accompanying adult's movement, the user sees every row of the history looking the same. Only after checking a row and pressing Aceptar does a message say that its type, dependency, country, transport or module differs from the minor's, so finding the right row is trial and error.

The list should show from the moment it opens which movements differ from the minor's on those five points, and give the reason when the mouse rests on them. Aceptar must keep rejecting them with the same messages. A missing dependency should count as blank instead of failing.

The five comparisons that decide whether a movement fits the minor's sit inside the row loop behind Aceptar. Each one tests a field of lstMotivoImpMovMig_D[0] against a field of the form, shows its own MessageBox, sets m_salir1 to 1 and breaks. The rule is therefore tied to a checked row and to a dialog, and nothing else on the form can ask whether a row would pass.

That is the cause of the trial and error. Everything needed to answer the question is already known once the constructor has stored its arguments and the grid has its rows, yet the answer only appears after a check and a press of Aceptar, one row at a time. With a long history the user may open several message boxes before reaching a row that fits.

My plan is to take the comparisons out of the loop and into a private method, MotivoNoCoincide, which receives one detail and returns the message of the first difference, or an empty string when all five points match. Aceptar calls it for the checked row and shows whatever comes back. The grid calls it for each row it paints and for each tooltip it needs. One rule with several readers means the grey rows and the rejected rows cannot drift apart.

I considered copying the five conditions into a painting handler and leaving the loop alone. That touches less existing code, but it leaves two lists of conditions that must be kept equal by hand, and the first change to only one of them would make the grid mislead the user. I also considered hiding the rows that do not fit. I prefer to keep them in view, because an empty or shortened list would leave the user wondering whether the adult has any movement at all, while a grey row with a reason explains itself.

Refusing the click on a grey row is another possibility. I leave checking as it is: the user can still check such a row, and Aceptar still answers with the same text, the same "Mensaje" caption and the same error icon. The marking is guidance, and the rejection remains where it is today.

Order matters, because only the first difference is reported. The method keeps type, dependency, country, transport and module in that sequence. Suppose the minor's movement has type "E" and country "PER", and a row has type "S" and country "CHL". Today nothing distinguishes that row until Aceptar, which then says that the 'Tipo de Movimiento' is distinct and never mentions the country. With the new lines the row is grey when the form opens, its tooltip carries that same sentence about the type, and Aceptar shows the identical message. The country stays unmentioned in both cases, which is consistent.

The dependency needs more care. The present condition calls Trim on both sides, so "25 " against "25" counts as equal, and that has to survive. It also means that a null on either side throws a NullReferenceException. Today this can only happen for the row the user has checked, but once every row is examined while painting, a single movement without a dependency would break the display of the whole list. Treating null as an empty string before trimming removes that risk.

The effect for Aceptar is a small, deliberate difference. A checked row whose sIdDependencia is null, against a minor's dependency of "25", throws under the present condition. Under the new one it compares "" with "25", finds them different and returns "La 'Dependencia' es distinta al del Menor de Edad". If both sides are null or blank they count as equal and the comparison goes on to the country. The other four points use plain string inequality, which already copes with null, so they need no change.

For the painting I use the CellFormatting event and not a pass over the rows after binding. The grid is filled during construction, before the form is shown, and styles set on rows at that moment depend on when the grid creates or recreates them. CellFormatting asks at the time each cell is drawn, so it does not depend on that timing. The comparison is a handful of string checks with no remote call, so running it per cell costs very little.

The selected row needs its own treatment. A selected cell is painted with its selection colours, so a light grey background alone would vanish exactly on the row where the cursor stands, and a grid normally opens with a current cell. Setting SelectionBackColor to a darker grey as well keeps the mark visible there. The style handed to the event serves the cell being formatted, so rows that match keep the appearance they have now.

The reason goes through CellToolTipTextNeeded, which the grid raises when it has a data source. I only assign the text when there is a difference, so matching rows keep whatever tooltip they would otherwise show. Both handlers ignore a negative RowIndex, because header cells have no bound detail behind them. Cell tooltips are on by default in a DataGridView; it still has to be checked that the designer does not turn them off.

Both subscriptions go into the parameterised constructor, after the last field has been stored and just before the grid is loaded. The handlers read the minor's data from those fields each time they run, so subscribing earlier would gain nothing while the grid has no rows. The colours need System.Drawing, which a Windows Forms project almost certainly references already, so only the using directive is missing. The comment above the comparison also has to change, since it says that both dependency values must be non-null, and the description at the top of the file should mention the grey rows.

I limit the marking to these five points. The minimum age for CMP and MCM is tested right after them, and it depends on the person's birth date, so it would probably grey every row at once and say nothing about which one to pick. A row that is not grey is therefore one that matches the minor's movement, not one that is sure to be accepted. Callers take lstMotivoImpMovMig_D from the form as their list of movements, and since the checked detail is still added to it before the comparison runs, they get what they get today.

A test should pin the comparison down first: a detail equal on all five points gives an empty string, a difference in each single point gives its own message, and several differences give the earliest in the order. A dependency with trailing spaces must match, and a null one must neither throw nor equal "25". On the form itself it is worth confirming that a differing row is grey both selected and unselected, that its tooltip equals the message Aceptar shows, that a matching row looks as before, and that moving the mouse over the headers raises no error.

@@ -3,13 +3,15 @@
  * of the adult who accompanies a minor, then checks that pick against the minor's own movement
  * before closing with OK. The parameterised constructor stores the minor's movement data in fields
  * and loads the grid at once from the remote service; the Guid-only constructor leaves the grid
- * empty. Checkbox clicks are handled so that at most one row stays checked. Aceptar runs
+ * empty. Rows that differ from the minor's movement are shown in grey, with the reason as tooltip.
+ * Checkbox clicks are handled so that at most one row stays checked. Aceptar runs
  * LlamaListaAcompanante, which validates the checked row against the stored fields and, once the
  * user confirms, sets DialogResult to OK. The checked row's bound detail is left in
  * lstMotivoImpMovMig_D.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;					//Entidades
 using Torbeto.Sim.Interfaz.Comun;			//Properties
@@ -119,6 +121,11 @@
                 sVinculoParentesco = _sVinculoParentesco;
 
                
+                // Both handlers compare each row with the fields stored above, so they are attached
+                // only once those fields have their values.
+                dgHistorialMovMigra_D.CellFormatting += dgHistorialMovMigra_D_CellFormatting;
+                dgHistorialMovMigra_D.CellToolTipTextNeeded += dgHistorialMovMigra_D_CellToolTipTextNeeded;
+
                 // Loads the grid as part of construction, so the form is already filled when it is
                 // shown.
                 Mostrar_Mov_Migra();
@@ -221,44 +228,16 @@
                             lstMotivoImpMovMig_D.Clear();
                             // The chosen row must match the minor's movement type, dependency,
                             // country, transport and module, checked in that order, and the first
-                            // mismatch shows its message and stops. Only the dependency is
-                            // compared after trimming, so both dependency values must be non-null.
+                            // mismatch shows its message and stops. MotivoNoCoincide holds the
+                            // comparison, which also decides the rows greyed out in the grid.
                             lstMotivoImpMovMig_D.Add((AcompananteMovMigraDetalle)row.DataBoundItem);
 
                                                         
-                            //El Tipo del movimiento del menor.
-                            if (lstMotivoImpMovMig_D[0].sTipo != sTipoMov)
-                            {
-                                MessageBox.Show("El 'Tipo de Movimiento' es distinto al del Menor de Edad", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                m_salir1 = 1;
-                                break;
-                            }
-
-                            //La dependencia donde digita
-                            if (lstMotivoImpMovMig_D[0].sIdDependencia.Trim() != sDependenciaDigita.Trim())
-                            {
-                                MessageBox.Show("La 'Dependencia' es distinta al del Menor de Edad", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                m_salir1 = 1;
-                                break;
-                            }
-
-                            if (lstMotivoImpMovMig_D[0].sIdPaisMov != sPaisMovimiento)
-                            {
-                                MessageBox.Show("El 'País de movimiento' es distinto al del Menor de Edad", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                m_salir1 = 1;
-                                break;
-                            }
-
-                            if (lstMotivoImpMovMig_D[0].sIdViaTransporte != sIdViaTransporte_Env)
-                            {
-                                MessageBox.Show("La 'Vía de Transporte' es distinta al del Menor de Edad ", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                m_salir1 = 1;
-                                break;
-                            }
-
-                            if (lstMotivoImpMovMig_D[0].sIdModuloDigita != sIdModuloDigita_Env)
-                            {
-                                MessageBox.Show("El 'Módulo del SIM' donde se digita es distinta al del Menor de Edad", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            string sMotivo = MotivoNoCoincide(lstMotivoImpMovMig_D[0]);
+
+                            if (sMotivo != "")
+                            {
+                                MessageBox.Show(sMotivo, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 m_salir1 = 1;
                                 break;
                             }
@@ -489,6 +468,32 @@
                 }
 
             }
+
+            /// <summary>
+            /// Compares a movement with the minor's. Returns the message of the first difference,
+            /// or an empty string when everything matches.
+            /// </summary>
+            private string MotivoNoCoincide(AcompananteMovMigraDetalle oDetalle)
+            {
+                //El Tipo del movimiento del menor.
+                if (oDetalle.sTipo != sTipoMov)
+                    return "El 'Tipo de Movimiento' es distinto al del Menor de Edad";
+
+                //La dependencia donde digita; a null dependency counts as blank.
+                if ((oDetalle.sIdDependencia ?? "").Trim() != (sDependenciaDigita ?? "").Trim())
+                    return "La 'Dependencia' es distinta al del Menor de Edad";
+
+                if (oDetalle.sIdPaisMov != sPaisMovimiento)
+                    return "El 'País de movimiento' es distinto al del Menor de Edad";
+
+                if (oDetalle.sIdViaTransporte != sIdViaTransporte_Env)
+                    return "La 'Vía de Transporte' es distinta al del Menor de Edad ";
+
+                if (oDetalle.sIdModuloDigita != sIdModuloDigita_Env)
+                    return "El 'Módulo del SIM' donde se digita es distinta al del Menor de Edad";
+
+                return "";
+            }
         #endregion Métodos del Formulario
 
         #region Devolver Parámetros
@@ -574,6 +579,36 @@
             }
 
             /// <summary>
+            /// Greys out the rows that differ from the minor's movement.
+            /// </summary>
+            private void dgHistorialMovMigra_D_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+            {
+                if (e.RowIndex < 0)
+                    return;
+
+                if (MotivoNoCoincide((AcompananteMovMigraDetalle)dgHistorialMovMigra_D.Rows[e.RowIndex].DataBoundItem) != "")
+                {
+                    e.CellStyle.BackColor = Color.LightGray;
+                    // Without its own grey the mark would vanish on the selected row.
+                    e.CellStyle.SelectionBackColor = Color.Gray;
+                }
+            }
+
+            /// <summary>
+            /// Shows as tooltip why a greyed row differs from the minor's movement.
+            /// </summary>
+            private void dgHistorialMovMigra_D_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+            {
+                if (e.RowIndex < 0)
+                    return;
+
+                string sMotivo = MotivoNoCoincide((AcompananteMovMigraDetalle)dgHistorialMovMigra_D.Rows[e.RowIndex].DataBoundItem);
+
+                if (sMotivo != "")
+                    e.ToolTipText = sMotivo;
+            }
+
+            /// <summary>
             /// DesHabilitarTodo
             /// </summary>
             private void DesHabilitarTodo()
